The tap handling for analog outputs is harder to follow than it needs to be: switching to another signal re-checks a condition that is already settled and leaves the handler midway. Make the choice between wiring image and output settings plain to read, with every tap behaving as today.

ShowSelectedOutput already sends a tap on the current signal to CloseWiringImage through the test tappedSignal == SelectedSignal. The final else is therefore reached only when a different signal was tapped, yet it opens by asking whether SelectedSignal != tappedSignal. That inner test is always true there, assuming the model keeps ordinary, consistent equality. It suggests a case in which the settings are shown again for the same signal, and no tap can produce that case.

The nesting also hides the real decision. When the wiring image is visible, the code calls ShowWiring and returns early, with a comment explaining that the return keeps ShowSelectedOutputCore from hiding the image again. The two calls are alternatives, so I want an if/else that says so. The early return and its comment then have no purpose. I could drop only the inner test and keep the return, but the reader would still have to work out that the last call is conditional. Dropping the outer equality branch instead would be wrong, because that is what closes everything on a repeated tap.

Take signal A selected with its wiring visible, and a tap on B. Today A loses its highlight, B gains it, isWiringImageVisible is true, ShowWiring runs and the handler returns. With the if/else the same assignments happen in the same order, ShowWiring runs, and the other arm is skipped. With A selected and its settings shown, isWiringImageVisible is false, so both forms move the highlight to B and call ShowSelectedOutputCore. I keep reading the flag after the highlight has moved, so the order of property changes stays as it is.

Nothing changes for callers. A test should pin down the two switching cases above, checking that only B is highlighted and that exactly one of the two panels is requested. It should also cover a second tap on A, which must still go to CloseWiringImage, and a first tap with nothing selected, which must still show the wiring.

@@ -202,24 +202,20 @@
             }
             else
             {
-                if (SelectedSignal != tappedSignal)
+                SelectedSignal.IsSelected = false;
+                SelectedSignal = tappedSignal;
+                SelectedSignal.IsSelected = true;
+
+                // Whether the wiring image was visible decides if switching signals stays in
+                // wiring mode or moves to the output settings.
+                if (isWiringImageVisible)
                 {
-                    SelectedSignal.IsSelected = false;
-                    SelectedSignal = tappedSignal;
-                    SelectedSignal.IsSelected = true;
-
-                    // Whether the wiring image was visible decides if switching signals stays in
-                    // wiring mode or moves to the output settings.
-                    if (isWiringImageVisible)
-                    {
-                        ShowWiring(null);
-                        // Returning here skips ShowSelectedOutputCore, which would hide the wiring
-                        // image again.
-                        return;
-                    }
+                    ShowWiring(null);
                 }
-
-                ShowSelectedOutputCore();
+                else
+                {
+                    ShowSelectedOutputCore();
+                }
             }
         }
 
